Several of the match tests check a single input and nothing else. The kill toast uses one pair of names, the teleport uses one target, auto-run lasts one duration, the camera is pressed once, and the level complete and level fail pages each use one kill count. A reward formula that ignores kills, a toast that swaps killer and victim, or a per-second movement mistake could still pass. These tests should run over a few inputs each, with the expected values worked out from each input, while every current check stays in place.

Most of the match tests drive the game through the `Run` command strings and then read the screen text or object state. Several of them fix one input and compare against a literal that was worked out by hand for that input. `KillFeedToastShowsForTwoSeconds` sends "Bob Alice" and looks for "Bob killed Alice". `AllToTargetMovesThePlayer` sends "1,2,3" and expects (1, 2, 3). `AutoRunMovesThePlayerForward` runs for one second and expects z = 4. `CameraDistanceChangesByOne` presses increase once. `LevelCompletePaysTheRewards` sets four kills, and `LevelFailShowsTheKillerOrTheCause` sets two.

Each of these test comments describes a rule. The toast reads killer, then "killed", then victim. The reward is 1000 per kill plus fixed amounts. Movement is 0.4 per frame at ten frames a second. The camera moves one unit per press. With only one input each, a test cannot tell a correct rule from a wrong one that happens to give the same number at that input. A reward screen that always shows "KillReward: 4000" would pass. So would a toast that always prints its arguments in a fixed order that happens to suit Bob and Alice, and so would a run that stops after exactly ten frames. That is the gap I want to close.

The tool for this is already in the project: xUnit is imported, so `[Theory]` with `[InlineData]` needs no new using. I keep every current input as one of the data rows, so the original cases still run with exactly the assertions they had. Then I add rows that exercise the rule. The expected values become expressions of the parameters instead of literals, and each comment is reworded so it states the rule, with the old numbers kept as the worked example.

A dedicated extra test per case would be the other choice. But that would copy the setup of each test (the `GotToGame`, waits and screen reads) just to change one number. Copies like that tend to drift apart. Parameterizing keeps one body per behaviour.

For the kill toast, the rows are ("Bob", "Alice") and the swapped ("Alice", "Bob"). The message is built as killer + " killed " + victim. The command string is built the same way, joining the names with spaces, which matches how the current command passes them. Names with spaces would break that argument splitting, so I keep to single words. For Alice and Bob, the old code had no way to check "Alice killed Bob". The new row requires it at 1.9 s and requires it gone at 2.0 s, so an implementation that ignores argument order fails one of the two rows.

For the teleport, I add "-4,0,7" next to "1,2,3". The point is a negative coordinate and a zero, which shows whether parsing handles signs and does not simply reuse a fixed target. I use float literals in `InlineData` because xUnit does not reliably convert int attribute values to float parameters. I avoid fractional text such as "2.5", because I do not want the test to depend on culture-sensitive parsing that the command may or may not do.

For auto-run, I add a two-second row expecting z = 8. Under the stated rule that is 20 frames × 0.4 = 8. The old test only showed that something produced 4 after a second. The new row shows that movement keeps going at the same rate. I also assert that x stays 0. The comment already says forward is (0, 0, 1) at yaw 0, so any sideways drift is a failure that the current check would miss. The wait command is built with "wait " + seconds, which gives "wait 1" for the original row, exactly as before.

The camera test currently presses increase once, reads "Cameravalue: 6" and checks the orbit camera at z = -6. It then presses decrease twice and reads 4. From that sequence the starting value must be 5. I make the number of increases a parameter, with rows 1 and 2. After n presses the screen should read 5 + n and the camera should sit at -(5 + n). Then n + 1 decreases land on 4 whatever n is. For n = 1 that is the original test exactly: 6, -6, then two decreases to 4. For n = 2 it is 7 and -7, then three decreases to 4. I do not add larger counts, because the camera value may well be clamped at some maximum that these lines do not show. Keeping to 1 and 2 stays inside what the current test already implies.

The level complete test is where a hard-coded literal hides the most. The comment spells out 10000 + 1000 × kills + 500. I compute the total from the parameter and check the kill text, kill reward and total texts against it, along with the cash. The rows are 4, which is the original, plus 0 and 1. Zero kills gives a total of 10500. That agrees with the double-reward test's own comment, which says no kills gives 10000 + 500. One kill gives 11500 and cash 11600. Under the old code, only the four-kill screen, with "KillReward: 4000" and "TotalReward: 14500", was ever checked.

`Assert.Contains` matches substrings, so I pick kill counts whose texts cannot be mistaken for one another on the same screen. "killsText: 1" would wrongly match a "killsText: 10", but no row produces ten kills, and each screen shows only one count. The checks that the room is gone and the player is destroyed stay as they are in every row.

The level fail test gets the same treatment for its kill count. It keeps 2 and adds 0. The page shows "LFKillReward" and "LFTotalReward" as 1000 per kill, and the cash must stay at 100 in every case. With zero kills both read 0. That matters because a page that computed its reward but never showed it, or that reused a stale value, would differ between the rows. The killer name "Bob" and the later "Drowned" cause check are unchanged.

The test names stay as they are. The runner expands each row into its own case, and nothing outside this class refers to these methods, so renaming them would only make history harder to follow. The attribute changes from `[Fact]` to `[Theory]` on six methods. No helper is added, because each expected value is a one-line expression and is clearest written next to its assertion.

What these tests now pin down is the relationship between input and result, not one sample. The killer always comes first. Any three integers are accepted as a target, negative ones included. Run distance grows linearly with time. Camera distance follows the press count. Both reward pages scale with kills, including the zero case. None of the original assertions is dropped or loosened, because each original input is still a data row and meets the same checks it met before.

@@ -102,23 +102,29 @@
 		Assert.True (NetworkTimers_zenritro.shootingActivated);
 	}
 
-	[Fact]
-	public void KillFeedToastShowsForTwoSeconds ()
+	[Theory]
+	[InlineData ("Bob", "Alice")]
+	[InlineData ("Alice", "Bob")]
+	public void KillFeedToastShowsForTwoSeconds (string killer, string victim)
 	{
 		// A kill message stays up for 2 s, which is 20 frames. It is still shown at 1.9 s and gone
-		// one 0.1 s frame later.
-		Run ("Characterselection.GotToGame", "NetworkTimers_zenritro.someOneKilledSomeOne_rpc Bob Alice", "wait 1.9");
-		Assert.Contains ("toastText: Bob killed Alice", Program.Show ());
+		// one 0.1 s frame later. Swapping the names checks that the killer always comes first.
+		string message = killer + " killed " + victim;
+		Run ("Characterselection.GotToGame", "NetworkTimers_zenritro.someOneKilledSomeOne_rpc " + killer + " " + victim, "wait 1.9");
+		Assert.Contains ("toastText: " + message, Program.Show ());
 		Run ("wait 0.1");
-		Assert.DoesNotContain ("Bob killed Alice", Program.Show ());
-	}
-
-	[Fact]
-	public void AllToTargetMovesThePlayer ()
-	{
-		// The argument text "1,2,3" becomes the target position the player is moved to.
-		Run ("Characterselection.GotToGame", "NetworkTimers_zenritro.allToTarget_rpc 1,2,3");
-		Assert.Equal (new Vector3 (1, 2, 3), PlayerAt);
+		Assert.DoesNotContain (message, Program.Show ());
+	}
+
+	[Theory]
+	[InlineData ("1,2,3", 1f, 2f, 3f)]
+	[InlineData ("-4,0,7", -4f, 0f, 7f)]
+	public void AllToTargetMovesThePlayer (string target, float x, float y, float z)
+	{
+		// The argument text, such as "1,2,3", becomes the target position the player is moved to.
+		// Negative and zero coordinates must come through as written.
+		Run ("Characterselection.GotToGame", "NetworkTimers_zenritro.allToTarget_rpc " + target);
+		Assert.Equal (new Vector3 (x, y, z), PlayerAt);
 	}
 
 	[Fact]
@@ -213,25 +219,34 @@
 		Assert.False (Hud.Scopeimage.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AutoRunMovesThePlayerForward ()
+	[Theory]
+	[InlineData (1, 4f)]
+	[InlineData (2, 8f)]
+	public void AutoRunMovesThePlayerForward (int seconds, float z)
 	{
 		Run ("Characterselection.GotToGame", "wait 1");
 		Assert.Equal (Vector3.zero, PlayerAt);
-		Run ("UIcontrol.EnableContinuousrunnow", "wait 1");
-		// The player sits at the origin facing yaw 0, so forward is (0, 0, 1). Ten frames of
-		// running therefore move it 4 units along z, 0.4 per frame.
-		Assert.Equal (4f, PlayerAt.z, 3);
-	}
-
-	[Fact]
-	public void CameraDistanceChangesByOne ()
-	{
-		Run ("Characterselection.GotToGame", "UIcontrol.Increasenow");
-		Assert.Contains ("Cameravalue: 6", Program.Show ());
-		// A camera value of 6 puts the orbit camera 6 units behind the origin.
-		Assert.Equal (-6f, FPSPlayer.currentMyPlayer.MouseOrbit_Obj.transform.position.z, 3);
-		Run ("UIcontrol.Decreasenow", "UIcontrol.Decreasenow");
+		Run ("UIcontrol.EnableContinuousrunnow", "wait " + seconds);
+		// The player sits at the origin facing yaw 0, so forward is (0, 0, 1). Each second is ten
+		// frames of running at 0.4 per frame, so the player moves 4 units along z per second and
+		// never sideways.
+		Assert.Equal (z, PlayerAt.z, 3);
+		Assert.Equal (0f, PlayerAt.x, 3);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void CameraDistanceChangesByOne (int presses)
+	{
+		// The camera value starts at 5 and each increase adds one, so one press gives 6.
+		Run ("Characterselection.GotToGame");
+		for (int i = 0; i < presses; i++) Run ("UIcontrol.Increasenow");
+		Assert.Contains ("Cameravalue: " + (5 + presses), Program.Show ());
+		// A camera value of 6 puts the orbit camera 6 units behind the origin, and so on.
+		Assert.Equal (-(5f + presses), FPSPlayer.currentMyPlayer.MouseOrbit_Obj.transform.position.z, 3);
+		// One more decrease than there were increases always ends one below the start.
+		for (int i = 0; i <= presses; i++) Run ("UIcontrol.Decreasenow");
 		Assert.Contains ("Cameravalue: 4", Program.Show ());
 	}
 
@@ -244,21 +259,25 @@
 		Assert.False (Hud.mg_Pause.activeSelf);
 	}
 
-	[Fact]
-	public void LevelCompletePaysTheRewards ()
-	{
-		Run ("Characterselection.GotToGame");
-		FPSPlayer.currentMyPlayer.killCount = 4;
-		// The reward is 10000 for the mission, plus 1000 per kill (4 × 1000 = 4000), plus 500
-		// bonus, giving 14500. That total is added to the starting 100 of cash. The wait 0.1 lets
-		// the page fill its texts.
+	[Theory]
+	[InlineData (4)]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void LevelCompletePaysTheRewards (int kills)
+	{
+		Run ("Characterselection.GotToGame");
+		FPSPlayer.currentMyPlayer.killCount = kills;
+		// The reward is 10000 for the mission, plus 1000 per kill, plus 500 bonus. With 4 kills
+		// that is 10000 + 4000 + 500 = 14500. The total is added to the starting 100 of cash. The
+		// wait 0.1 lets the page fill its texts.
+		int total = 10000 + 1000 * kills + 500;
 		Run ("UIcontrol.ShowLC");
 		Assert.True (Hud.isLCShowing);
 		Run ("wait 0.1");
 		string screen = Program.Show ();
-		foreach (string s in new[] { "LCTitle: Level complete", "killsText: 4", "MissionReward: 10000", "KillReward: 4000", "BonusReward: 500", "TotalReward: 14500" })
+		foreach (string s in new[] { "LCTitle: Level complete", "killsText: " + kills, "MissionReward: 10000", "KillReward: " + 1000 * kills, "BonusReward: 500", "TotalReward: " + total })
 			Assert.Contains (s, screen);
-		Assert.Equal (100 + 14500, Cash);
+		Assert.Equal (100 + total, Cash);
 		Assert.Null (PhotonNetwork.room);
 		// The bool conversion treats a destroyed player as false, so this shows the player was
 		// destroyed.
@@ -275,17 +294,19 @@
 		Assert.Equal (100 + 2 * 10500, Cash);
 	}
 
-	[Fact]
-	public void LevelFailShowsTheKillerOrTheCause ()
-	{
-		Run ("Characterselection.GotToGame");
-		FPSPlayer.currentMyPlayer.killCount = 2;
+	[Theory]
+	[InlineData (2)]
+	[InlineData (0)]
+	public void LevelFailShowsTheKillerOrTheCause (int kills)
+	{
+		Run ("Characterselection.GotToGame");
+		FPSPlayer.currentMyPlayer.killCount = kills;
 		FPSPlayer.currentMyPlayer.killedByName = "Bob";
 		// Retry from the pause page reports the failure with the recorded killer. The page shows a
-		// 2 × 1000 kill reward, but the cash stays at 100.
+		// kill reward of 1000 per kill (2 × 1000 = 2000 for 2 kills), but the cash stays at 100.
 		Run ("UIcontrol.EnablePuase", "UIcontrol.PauseRetry");
 		string screen = Program.Show ();
-		foreach (string s in new[] { "LFTitle: Level failed", "causedText: You Killed By: Bob", "killsText: 2", "LFKillReward: 2000", "LFTotalReward: 2000" })
+		foreach (string s in new[] { "LFTitle: Level failed", "causedText: You Killed By: Bob", "killsText: " + kills, "LFKillReward: " + 1000 * kills, "LFTotalReward: " + 1000 * kills })
 			Assert.Contains (s, screen);
 		Assert.False (Hud.mg_Pause.activeSelf);
 		Assert.Null (PhotonNetwork.room);
